Every pooled spawn and release in gameplay goes through GamePlayPool's static GetFreeItem and FlagFreeItem. Today each of those calls first builds a string, either the enum's name or "BIT_" plus the bit value, and then hashes it into a dictionary. Tiles, VFX, monsters and HUD objects are fetched and returned many times per frame during cascades, so this creates steady garbage and extra GC pressure on the hot path. Lookups by PrefabKey and by monster bit should stop allocating. Results, error messages, alias sharing and cleanup behaviour must stay as they are.

All four static entry points resolve their pool the same way. GetFreeItem(PrefabKey) and FlagFreeItem(PrefabKey) call asset.ToString(). GetFreeItem(int) and FlagFreeItem(int) build PREFIX_BIT + bit.ToString(). Each then runs Pool.TryGetValue on a Dictionary<string, GOPool>. In Unity's runtime, Enum.ToString boxes the value and goes through reflection-backed name lookup. That produces a new string on every call. The bit path allocates twice: once for the integer's string and once for the concatenation. After that the dictionary hashes the whole string and compares it on a hit.

These calls are not rare. Tile animations free themselves through FlagFreeItem(currentType, gameObject). Grid cell backgrounds free TILE_BG. The in-game view pulls a COLLECTED_TILE for every collected piece. The objectives HUD fetches and frees tiles by their bit flags. All of that happens in bursts during matches and cascades. That is exactly where per-call garbage turns into GC spikes on mobile.

The enum comment already sets the rule: each PrefabKey's numeric value is the index into allPrefabs, and the values run densely from 0 to 35. The key's natural identity is therefore its integer, not its name. I plan to store the primary pools in a GOPool[] indexed by (int)key. The monster bit aliases go in a Dictionary<int, GOPool> keyed by the raw bit value. Neither lookup then allocates. The array lookup is a bounds check plus a load, and the int dictionary hashes a single integer.

I considered keeping the string dictionary and caching the key names in a static string[] built once. That would remove the enum-name allocation. It would keep the string hashing, though, and the bit path would still need its own string cache keyed by bit. That is just an int dictionary with extra steps. I also considered one Dictionary<int, GOPool> holding both kinds of entry. That fails because PrefabKey values 1, 2, 4 and 8 collide with bits 1 << 0 through 1 << 3. The string prefix existed only to keep the two namespaces apart. Two separate structures keep them apart without any prefix.

Out-of-range enum values need a look. A caller can cast any int to PrefabKey. Today (PrefabKey)99 turns into the string "99". It misses the dictionary, GetFreeItem logs "No pool found with id 99" and returns null, and FlagFreeItem returns false. A small private FindPool helper will check index < 0 || index >= PoolByKey.Length and return null in that case. It also returns whatever sits in the slot, which is null if the enum ever gains a gap. GetFreeItem(PrefabKey) tests pool == null and logs the same message as before. It still builds that message with asset.ToString(), so the text is identical, and the allocation now happens only on the error path. FlagFreeItem(PrefabKey) becomes pool != null && pool.FlagFreeItem(go). That keeps the current semantics: it returns whatever the pool reports and does not touch the active state.

The bit overloads become PoolByBit.TryGetValue(bit, out pool). Their branches keep their current shape. GetFreeItem(int) still logs "Missing bit=" + bit on a miss and returns null. FlagFreeItem(int) still ignores the pool's own result, deactivates the object and returns true whenever the alias exists. The comment there refers to freeing "under BIT_16"; it will now say bit 16, since no such string key exists anymore.

Initialization changes to fill the new structures. The array size is cs.Max(k => (int)k) + 1, using System.Linq, which the file already imports. That is 36 for the current enum. It also stays correct if someone adds a member with a higher explicit value. The old count expression, MapperUtils.Count(cs) + 15, only sized the string dictionary, so it is no longer needed. Each loop iteration stores its new GOPool at PoolByKey[index]. The closure comment still holds because index is still a per-iteration local. The sixteen alias lines look up PoolByKey[(int)PrefabKey.X] instead of Pool[X.ToString()]. That also removes sixteen small allocations at startup. The int dictionary gets an initial capacity of 16 to match the sixteen aliases.

AddReferenceByBit keeps its behaviour. It sets queueLimit = 0 on the shared pool object, and that limit is therefore seen through the PrefabKey slot as well. It then calls PoolByBit.Add(bit, pool), so a repeated bit still makes Dictionary.Add throw, exactly as the current comment warns. I will reword that comment: aliases are keyed by the bit's integer value rather than by a decimal string.

CleanPools currently walks Pool.Values. That includes the alias entries, so YELLOW's pool, for example, is visited twice: once as "YELLOW" and once as "BIT_16". After the first visit destroys the items and calls Clear, the second visit probably finds Items empty and does nothing. Walking PoolByKey instead visits each distinct pool exactly once. Every alias points at an object already in the array, so nothing is missed. The loop skips null slots to allow for a gappy enum. The early return switches from Pool == null to PoolByKey == null, so CleanPools stays safe before the first Awake.

The pre-Awake contract stays the same. The header says every static Get or Flag call must come after the first Awake. Today such an early call throws a NullReferenceException from Pool.TryGetValue. After the change it throws one from PoolByKey.Length or PoolByBit.TryGetValue. That is the same failure at the same moment. The header comment also describes the storage as a dictionary keyed by the key's name with "BIT_<n>" aliases, and it mentions Pool staying null. Both statements become false, so I will rewrite that paragraph to describe the array and the bit dictionary.

The private fields change. Pool disappears, and PREFIX_BIT has no remaining use once the bit lookups stop concatenating strings. Both are private to this class, so nothing outside can depend on them. The public surface is unchanged: the same four static methods with the same signatures, PrefabKey, PrefabName, allPrefabs, PostFreeAction and CleanPools. The scene builder that fills allPrefabs by (int)key keeps working, because the factory closures still read allPrefabs[index].gameObject.

Two examples. GetFreeItem(PrefabKey.COLLECTED_TILE) today allocates "COLLECTED_TILE", hashes it and finds the pool. With the change it reads PoolByKey[24], does no allocation, and returns the same activated object from the same GOPool. FlagFreeItem(1 << 4, go) today allocates "16" and "BIT_16", hashes that, finds the YELLOW pool, frees the object, deactivates it and returns true. With the change it looks up the integer 16 in PoolByBit, finds the same YELLOW GOPool object, and does the same free and deactivate with the same true result.

A test for this should check three things. First, every PrefabKey resolves to a pool whose factory instantiates allPrefabs[(int)key]. Second, each of the sixteen bits resolves to the very same GOPool object as its PrefabKey. Third, freeing through a bit returns the object to the pool that the enum path hands out. It should also check that an out-of-range cast such as (PrefabKey)99 still logs "No pool found with id 99" and returns null, and that FlagFreeItem returns false for it. An unknown bit such as 1 << 20 should still log "Missing bit=1048576", return null from GetFreeItem and return false from FlagFreeItem. A GC-allocation check around repeated Get/Flag calls would confirm the main goal, which is zero bytes allocated per call on the success paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of object pools that survives scene loads: one pool per PrefabKey, held in a
- * static dictionary keyed by the key's name, plus "BIT_<n>" aliases that point monster bit flags
- * at the same pool objects. Only the first instance's Awake builds the dictionary, and Pool stays
- * null until then, so every static Get or Flag call must come after it. GetFreeItem hands out an
+ * static array indexed by the key's numeric value, plus a bit dictionary whose entries point
+ * monster bit flags at the same pool objects. Only the first instance's Awake builds them, and
+ * both stay null until then, so every static Get or Flag call must come after it. Lookups on the
+ * success paths allocate nothing. GetFreeItem hands out an
  * activated object from the matching pool, and the FlagFreeItem overloads give it back; only the
  * bit overload also deactivates it. CleanPools destroys the pooled objects and empties each pool.
  */
@@ -74,10 +75,17 @@
         public UnityEngine.GameObject gameObject;
     }
 
-    private const string PREFIX_BIT = "BIT_";
     static GamePlayPool instance = null;
 
-    static System.Collections.Generic.Dictionary<string, GOPool> Pool;
+    /// <summary>
+    /// One pool per PrefabKey, indexed by the key's numeric value. Null until the first Awake.
+    /// </summary>
+    static GOPool[] PoolByKey;
+    /// <summary>
+    /// Monster bit flag aliases keyed by the raw bit value; each value is the same GOPool object
+    /// held in PoolByKey. Null until the first Awake.
+    /// </summary>
+    static Dictionary<int, GOPool> PoolByBit;
     /// <summary>
     /// Filled in the inspector. Pools read only gameObject, by array position, and never consult
     /// the name field.
@@ -86,10 +94,12 @@
 
     public static void CleanPools()
     {
-        if (Pool == null) return;
-
-        foreach (GOPool o in Pool.Values)
-        {
+        if (PoolByKey == null) return;
+
+        // Bit aliases share these pool objects, so each pool is cleaned exactly once here.
+        foreach (GOPool o in PoolByKey)
+        {
+            if (o == null) continue;
             foreach (UnityEngine.GameObject go in o.Items)
                 UnityEngine.Object.Destroy(go);
             o.Clear();
@@ -98,21 +108,31 @@
 
     static Action<UnityEngine.GameObject> dg;
 
+    /// <summary>
+    /// Returns the pool for a key without allocating, or null when the value has no slot.
+    /// </summary>
+    static GOPool FindPool(PrefabKey asset)
+    {
+        int index = (int)asset;
+        if (index < 0 || index >= PoolByKey.Length) return null;
+        return PoolByKey[index];
+    }
+
     public static bool FlagFreeItem(PrefabKey asset, UnityEngine.GameObject go)
     {
-        GOPool pool = null;
+        GOPool pool = FindPool(asset);
         // Returns whatever GOPool.FlagFreeItem reports and leaves the object's active state alone,
         // unlike the bit overload.
-        return Pool.TryGetValue(asset.ToString(), out pool) && pool.FlagFreeItem(go);
+        return pool != null && pool.FlagFreeItem(go);
     }
 
     public static bool FlagFreeItem(int bit, UnityEngine.GameObject go)
     {
         GOPool pool = null;
 
-        // Aliases share pool objects, so freeing under "BIT_16" returns the item to the YELLOW
+        // Aliases share pool objects, so freeing under bit 16 returns the item to the YELLOW
         // pool. The pool's own result is ignored: true means only that the alias exists.
-        if (Pool.TryGetValue(PREFIX_BIT + bit.ToString(), out pool))
+        if (PoolByBit.TryGetValue(bit, out pool))
         {
             pool.FlagFreeItem(go);
             go.SetActive(false);
@@ -124,11 +144,10 @@
 
     public static UnityEngine.GameObject GetFreeItem(int bit)
     {
-        var id = PREFIX_BIT + bit.ToString();
         GOPool pool = null;
         UnityEngine.GameObject go = null;
 
-        if (Pool.TryGetValue(id, out pool))
+        if (PoolByBit.TryGetValue(bit, out pool))
         {
             go = pool.GetFreeItem();
             go.SetActive(true);
@@ -142,10 +161,10 @@
 
     public static UnityEngine.GameObject GetFreeItem(PrefabKey asset)
     {
-        GOPool pool;
+        GOPool pool = FindPool(asset);
         // An unknown key logs an error and yields null, so callers must check the result before
-        // using it.
-        if (!Pool.TryGetValue(asset.ToString(), out pool))
+        // using it. The key's name is only built on this error path.
+        if (pool == null)
         {
             UnityEngine.Debug.LogError("No pool found with id " + asset.ToString());
             return null;
@@ -176,9 +195,10 @@
     void initialize()
     {
         var cs = System.Enum.GetValues(typeof(PrefabKey)).Cast<PrefabKey>();
-        var count = MapperUtils.Count(cs) + 15;
-
-        Pool = new Dictionary<string, GOPool>(count);
+        var count = cs.Max(k => (int)k) + 1;
+
+        PoolByKey = new GOPool[count];
+        PoolByBit = new Dictionary<int, GOPool>(16);
 
         GOPool gOPool = null;
 
@@ -186,40 +206,39 @@
         foreach (PrefabKey key in cs)
         {
             int index = (int)(key);
-            var id = key.ToString();
             // index is a fresh variable on each iteration, so each factory closure instantiates
             // its own prefab, and only when its pool needs a new object.
             gOPool = new GOPool(() => UnityEngine.Object.Instantiate(allPrefabs[index].gameObject), PostFreeAction);
-            Pool.Add(id, gOPool);
+            PoolByKey[index] = gOPool;
         }
 
         // Init reference pool, use same asset with different id.
         // Monsters need to add reference keys by bit.
-        AddReferenceByBit(1 << 4, Pool[PrefabKey.YELLOW.ToString()]);
-        // Each alias string is the bit's decimal value: 1 << 0 gives "BIT_1" and 1 << 13 gives
-        // "BIT_8192". A repeated bit would make Dictionary.Add throw.
-        AddReferenceByBit(1 << 0, Pool[PrefabKey.GREEN.ToString()]);
-        AddReferenceByBit(1 << 1, Pool[PrefabKey.RED.ToString()]);
-        AddReferenceByBit(1 << 2, Pool[PrefabKey.VIOLET.ToString()]);
-        AddReferenceByBit(1 << 3, Pool[PrefabKey.BLUE.ToString()]);
-        AddReferenceByBit(1 << 10, Pool[PrefabKey.DOREMI.ToString()]);
-        AddReferenceByBit(1 << 6, Pool[PrefabKey.SPIDER.ToString()]);
-        AddReferenceByBit(1 << 8, Pool[PrefabKey.BUZZY.ToString()]);
-        AddReferenceByBit(1 << 16, Pool[PrefabKey.DROOLER.ToString()]);
-        AddReferenceByBit(1 << 18, Pool[PrefabKey.TOBOGGAN.ToString()]);
-        AddReferenceByBit(1 << 5, Pool[PrefabKey.ICE.ToString()]);
-        AddReferenceByBit(1 << 7, Pool[PrefabKey.DREAMCRACKER.ToString()]);
-        AddReferenceByBit(1 << 12, Pool[PrefabKey.TURNTABLE.ToString()]);
-        AddReferenceByBit(1 << 15, Pool[PrefabKey.METRONOME.ToString()]);
-        AddReferenceByBit(1 << 14, Pool[PrefabKey.MONOTONY.ToString()]);
-        AddReferenceByBit(1 << 13, Pool[PrefabKey.MUSICAL_AURA.ToString()]);
+        AddReferenceByBit(1 << 4, PoolByKey[(int)PrefabKey.YELLOW]);
+        // Each alias is keyed by the bit's integer value: 1 << 0 gives 1 and 1 << 13 gives
+        // 8192. A repeated bit would make Dictionary.Add throw.
+        AddReferenceByBit(1 << 0, PoolByKey[(int)PrefabKey.GREEN]);
+        AddReferenceByBit(1 << 1, PoolByKey[(int)PrefabKey.RED]);
+        AddReferenceByBit(1 << 2, PoolByKey[(int)PrefabKey.VIOLET]);
+        AddReferenceByBit(1 << 3, PoolByKey[(int)PrefabKey.BLUE]);
+        AddReferenceByBit(1 << 10, PoolByKey[(int)PrefabKey.DOREMI]);
+        AddReferenceByBit(1 << 6, PoolByKey[(int)PrefabKey.SPIDER]);
+        AddReferenceByBit(1 << 8, PoolByKey[(int)PrefabKey.BUZZY]);
+        AddReferenceByBit(1 << 16, PoolByKey[(int)PrefabKey.DROOLER]);
+        AddReferenceByBit(1 << 18, PoolByKey[(int)PrefabKey.TOBOGGAN]);
+        AddReferenceByBit(1 << 5, PoolByKey[(int)PrefabKey.ICE]);
+        AddReferenceByBit(1 << 7, PoolByKey[(int)PrefabKey.DREAMCRACKER]);
+        AddReferenceByBit(1 << 12, PoolByKey[(int)PrefabKey.TURNTABLE]);
+        AddReferenceByBit(1 << 15, PoolByKey[(int)PrefabKey.METRONOME]);
+        AddReferenceByBit(1 << 14, PoolByKey[(int)PrefabKey.MONOTONY]);
+        AddReferenceByBit(1 << 13, PoolByKey[(int)PrefabKey.MUSICAL_AURA]);
     }
 
     void AddReferenceByBit(int bit, GOPool pool)
     {
-        // Sets queueLimit on the shared pool object itself, so the plain PrefabKey entry for the
-        // same prefab gets the same limit.
+        // Sets queueLimit on the shared pool object itself, so the PrefabKey slot for the same
+        // prefab gets the same limit.
         pool.queueLimit = 0;
-        Pool.Add(PREFIX_BIT + bit.ToString(), pool);
+        PoolByBit.Add(bit, pool);
     }
 }
